The schedule migration copies the backup tasks and SQL Server backups into their new tables purely by column position. If a database's old table holds the same columns in a different order, values land in the wrong fields without any error, and the old table is then dropped. Each value should arrive in the column of the same name, whatever the order, so upgraded databases keep correct backup settings.

Both copy statements in Up are a bare Select * into a target with no column list, so SQLite pairs the first source column with the first target column and carries on down the line. That is only right if BackupTasks_old and BackupTasks, and likewise the two SQL Server tables, declare their columns in the same order. A differing count stops the insert, but a differing order does not: SQLite is lenient about types, so the rows usually go in. BackupTasks_old is dropped soon afterwards, which makes a silent mix-up permanent. An order difference is plausible, because a column added later to an existing SQLite table goes at the end, while a freshly written create statement can put it anywhere.

Take an old table that ends in TempPath, Server while the new one ends in Server, TempPath, and a row with TempPath C:\Temp and Server SQL01. Today the new row gets Server C:\Temp and TempPath SQL01, with no error. With named columns, SQL01 is read from Server and written to Server, and C:\Temp stays in TempPath. Where the orders already agree, both forms store the same row, including its ID.

I keep one constant per table and use it on both the insert side and the select side. Writing each list out twice would bring back the same hazard in a new form, since two long lists can drift apart. Reordering the tables in the schedule script is the other route, but it could only match one old layout, whereas naming the columns makes layout irrelevant. Reading the column names from the database at run time would need a live connection, and Up only queues SQL text on the MigrationBuilder.

The names have to be the database column names, not the property names, so it is ID, IBardPath, LastCheckpointLSN and AutoAddDBs. I leave them unquoted on purpose: SQLite can treat an unknown double-quoted name as a string literal, which would fill a column with its own name instead of failing. If an old table lacks a listed column, the select fails with an unknown column, and that happens before the drop, just as a count mismatch does now. The new risk is the reverse case: a column present in both tables but absent from the list would no longer be copied. The lists therefore have to be checked against the tables the schedule script creates, which probably match the model this migration records.

A test should build both old tables with their columns shuffled, give every column a distinct value, run the copy and compare by name. It should cover ScheduleID and UpdateScheduleID in particular, because two swapped integers look perfectly valid. A second case with matching order should show that rows and IDs come through unchanged, and a third with a missing source column should show that the old table still exists after the failure.

@@ -27,6 +27,21 @@
     [Migration("20201112144759_UseNewSchedule")]
     public class UseNewSchedule : Migration
     {
+        // These are database column names, not property names. Each list is used for both the
+        // insert and the select side of its copy, so the two sides always pair up. The names stay
+        // unquoted because SQLite may read an unknown double-quoted name as a string literal.
+        private const string BackupTasksColumns =
+            "ID, BackupInfoIdOnServer, Compression, CredentialsId, DatabaseName, Encrypt, " +
+            "ForceFullBackup, IBardPath, IncrementalBackups, LastBackupStartTime, LastBackupTime, " +
+            "LastCheckpointLSN, LastFullBackupFileId, Login, LoginAuthorization, " +
+            "MaxIncrementalBackups, MultiDbTaskId, Password, ScheduleID, Server, TempPath, " +
+            "UseServerSchedule";
+
+        private const string SqlServerBackupsColumns =
+            "ID, AutoAddDBs, Compression, CredentialsId, Encrypt, IBardPath, Login, " +
+            "LoginAuthorization, MaxBackupsOnServer, MaxIncrementalBackups, Password, " +
+            "ScheduleID, Server, UpdateFilterID, UpdateScheduleID";
+
         /// <summary>
         /// The order of statements matters. The script runs first. The copy statements read
         /// BackupTasks_old and SQLServerBackups_old and write to BackupTasks and SQLServerBackups,
@@ -39,15 +54,16 @@
             // for the migration. Every later call passes true to suppress that transaction.
             migrationBuilder.Sql(sql: MigrationSchedules.SchedulesMigration);
             migrationBuilder.Sql("PRAGMA foreign_keys=\"0\"", true);
-            // Select * with no column list fills the target by position: the first column of
-            // BackupTasks_old goes into the first column of BackupTasks, and so on. Both tables
-            // therefore need the same number of columns in the same order. A count mismatch fails
-            // the insert, and a different order puts values into the wrong columns. Each row keeps
-            // its ID.
-            migrationBuilder.Sql("Insert Into BackupTasks Select * From BackupTasks_old", true);
-            // This is the same positional copy for SQLServerBackups, so the column counts and
-            // order of SQLServerBackups_old and SQLServerBackups must line up in the same way.
-            migrationBuilder.Sql("Insert Into SQLServerBackups Select * From SQLServerBackups_old", true);
+            // The columns are copied by name, so the two tables may declare them in a different
+            // order. A listed column that is missing from either table fails the insert. Each row
+            // keeps its ID.
+            migrationBuilder.Sql(
+                $"Insert Into BackupTasks ({BackupTasksColumns}) Select {BackupTasksColumns} From BackupTasks_old",
+                true);
+            // This is the same copy by name for SQLServerBackups.
+            migrationBuilder.Sql(
+                $"Insert Into SQLServerBackups ({SqlServerBackupsColumns}) Select {SqlServerBackupsColumns} From SQLServerBackups_old",
+                true);
             // The old tables are dropped only after both inserts have read from them. Once
             // dropped, the pre-migration rows exist only in the new tables.
             migrationBuilder.Sql("Drop Table BackupTasks_old", true);
